When a skin image of the transparent button cannot be rendered, the error does not say which button or which state failed. The button has also already lost its previous images, so it stays half rendered and fails again when painted. A failed render should leave the button as it was, and raise an InvalidOperationException naming the button, state and size, with the cause attached. An error while the button takes its new size must not switch off later rendering. Replacing images that are not bitmaps, such as metafiles, should work too.

RenderButton disposes all the current images first and only then asks WelvifenSkinRenderer for the five new ones, assigning each result directly to its property. That order is safe only if every call succeeds. If the third call throws, the old set is gone, Image and ImageDown hold new bitmaps, and ImageOver, ImageDownOver and ImageDisabled are null. The exception leaves the method before the size is applied, so the control also keeps dimensions that may not match its new normal bitmap.

Such a failure is easy to provoke. The renderer casts the icon properties to Bitmap, for example ImageIconOver for the Over type, while an icon is typed as a general Image. A metafile used as the hover icon therefore raises an InvalidCastException. Its message speaks of two types and says nothing about the button, the state or the rendering size. On a form with many of these buttons, that is little to go on.

The damage then spreads to painting. The paint handler fills in whatever is null except ImageDownOver, so after the failed render it finds ImageOver missing and calls the renderer again with the same bad icon. An exception that could have been handled once by whoever called RenderButton now also comes out of a paint, where it is much harder to handle, although the button had a perfectly usable set of images a moment earlier.

I want the replacement to be all or nothing. The new images go into a local array, and only when all five calls have returned does the method call ClearImages and move the results into the properties. If one call throws, the images already made are disposed and the exception continues. Restoring the old set afterwards is not an option with the present order, because it is disposed by then. The cost is that two sets of bitmaps exist for a short while, which is acceptable at button sizes.

Take a button named okButton that is 80 by 24 with a complete set of images, and give it a metafile as ImageIconOver. Under the present lines RenderButton disposes the set, stores a new normal and a new down image, throws the cast error and leaves three nulls. Under the new lines the two fresh images are disposed, the five properties still point at the old bitmaps, the size stays 80 by 24, and the next paint finds nothing to fill in. The caller gets an InvalidOperationException saying that the Over image of button 'okButton' cannot be rendered, with the cast error as its inner exception.

The message belongs in one private method that makes the renderer call for a given image type and wraps any failure. Both RenderButton and the paint handler should use it, otherwise the first render and the late fill would report the same fault in two different ways. I include the name, the text and the rendering size, because a button created in code may have no useful name. The exception type does change for callers: anyone who catches InvalidCastException from RenderButton has to look at the inner exception instead. Wrapping everything in one type seems right, since the underlying failures can be of many kinds.

I do not swallow errors in the paint handler. Falling back to the normal image there would keep the button visible, but it would also hide a wrong icon from the developer for good. A button whose very first render fails has no older images to fall back on, so it still throws from paint, now with a message that says what to fix.

ClearImage has a related weakness. It casts its argument to Bitmap before disposing it, although Image already has Dispose. The image properties are typed as Image, so a metafile can be assigned from outside. The cast then throws in the middle of ClearImages, which probably works through the images one at a time, leaving earlier ones disposed but still referenced. With a metafile in ImageDown and a bitmap in Image, the present code may dispose the bitmap and stop at the metafile. Disposing through Image removes that failure, and it matters more now that clearing happens after the new set exists.

The size lookup wraps two property reads in a catch for every exception, when the case it is meant for is a renderer that returns null for the normal image. I prefer to ask that question directly. The result for null stays the same: all images are cleared, both dimensions stay 0 and the control keeps its size. What goes away is the blanket catch, so an unexpected error while reading the dimensions would surface instead of looking like a missing image. I do not turn a null result into an exception, because a missing skin may be a normal situation for some programs.

The last gap is the skipRender flag. It is set to true before Width and Height are assigned and cleared afterwards, but assigning a size can run resize handlers, and one of those may throw. The flag then stays true, and every later RenderButton call returns at its first check without a word. A finally block around the two assignments clears the flag in every case and still lets the handler's exception through. The recursion guard works as before while the size is changing.

Tests should pin down the state after a failure as well as the message. With a rendered button and a metafile as hover icon, RenderButton should throw InvalidOperationException whose message contains the button's name and Over, the inner exception should be the cast error, and all five image properties should be the same instances as before. Replacing the icon with a bitmap and calling RenderButton again should then succeed.

Two more cases are worth having. A resize handler that throws once should not stop the next RenderButton call from producing new images, and a metafile assigned to ImageDown should be replaced without an error. One thing still has to be checked: the renderer now runs while the old images are in place instead of null. It probably reads only the icon, text and size settings, but a look at it should confirm that.

@@ -251,16 +251,13 @@
 		}
 
 		/// <summary>
-		/// The cast needs the image to be a Bitmap or null. Any other Image subclass throws
-		/// InvalidCastException.
+		/// Disposes the image when there is one. Any Image subclass is accepted, so a metafile
+		/// assigned from outside does not stop the other images from being released.
 		/// </summary>
 		private void ClearImage (Image img)
 		{
-			Bitmap btmp = (Bitmap) img;
-
-			if (btmp != null) {
-				btmp.Dispose ();
-				btmp = null;
+			if (img != null) {
+				img.Dispose ();
 			}
 		}
 
@@ -304,7 +301,23 @@
 		}
 		
 		/// <summary>
-		/// Render button images and fit the button size to them.
+		/// Renders the image of one button state. A failure is reported with the state, the button
+		/// and the rendering size in the message, and the renderer's exception as the inner one.
+		/// </summary>
+		private Image RenderStateImage (WelvifenSkinRenderer.ImageType imageType)
+		{
+			try {
+				return WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, imageType);
+			} catch (Exception ex) {
+				throw new InvalidOperationException (
+					String.Format ("Cannot render the {0} image of button '{1}' (text '{2}', rendering size {3}).",
+						imageType, this.Name, this.Text, this.RenderingSize), ex);
+			}
+		}
+
+		/// <summary>
+		/// Render button images and fit the button size to them. When one of the images cannot be
+		/// rendered, InvalidOperationException is thrown and the current images stay in place.
 		/// </summary>
 		public void RenderButton ()
 		{
@@ -312,24 +325,38 @@
 			if (!DesignMode && _preRendered) return;
 			
 			
-			// Disposes the previous set first, so each render replaces all five bitmaps.
+			// Renders the whole new set before the previous one is disposed, so a failed render
+			// leaves the button with the images it had.
+			Image[] rendered = new Image[5];
+			try {
+				rendered[0] = RenderStateImage (WelvifenSkinRenderer.ImageType.Normal);
+				rendered[1] = RenderStateImage (WelvifenSkinRenderer.ImageType.Down);
+				rendered[2] = RenderStateImage (WelvifenSkinRenderer.ImageType.Over);
+				rendered[3] = RenderStateImage (WelvifenSkinRenderer.ImageType.DownOver);
+				rendered[4] = RenderStateImage (WelvifenSkinRenderer.ImageType.Disabled);
+			} catch (Exception) {
+				foreach (Image img in rendered) {
+					ClearImage (img);
+				}
+				throw;
+			}
+
 			ClearImages ();
-			Image = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Normal);
-			ImageDown = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Down);
-			ImageOver = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Over);
-			ImageDownOver = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.DownOver);
-			ImageDisabled = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Disabled);
+			Image = rendered[0];
+			ImageDown = rendered[1];
+			ImageOver = rendered[2];
+			ImageDownOver = rendered[3];
+			ImageDisabled = rendered[4];
 			
 			/* The button takes the size of the rendered image. */
 			int img_width = 0;
 			int img_height = 0;
-			// If reading the normal bitmap's size throws, for example when the renderer returned
-			// null, all images are cleared. Width and height stay 0 in that case, so the control
-			// keeps its size.
-			try {
+			// When the renderer returned null for the normal bitmap, all images are cleared. Width
+			// and height stay 0 in that case, so the control keeps its size.
+			if (Image != null) {
 				img_width = Image.Width;
 				img_height = Image.Height;
-			} catch (Exception) {
+			} else {
 				ClearImages ();
 			}
 			
@@ -337,9 +364,13 @@
 			// 80x24.
 			if (img_width != 0 && img_height != 0) {
 				this.skipRender = true; //prevents unlimited recursion on resize
-				this.Width = img_width;
-				this.Height = img_height;
-				this.skipRender = false;
+				try {
+					this.Width = img_width;
+					this.Height = img_height;
+				} finally {
+					// A resize handler that throws must not block every later render.
+					this.skipRender = false;
+				}
 			}
 		}
 
@@ -399,16 +430,16 @@
 				// Fills each missing bitmap on its own. This covers buttons whose RenderButton
 				// exits early because PreRendered is set or skipRender is true, and it does not
 				// resize the control.
-				this.Image = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Normal);
+				this.Image = RenderStateImage (WelvifenSkinRenderer.ImageType.Normal);
 			}
 			if (this.ImageDown == null) {
-				this.ImageDown = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Down);
+				this.ImageDown = RenderStateImage (WelvifenSkinRenderer.ImageType.Down);
 			}
 			if (this.ImageOver == null) {
-				this.ImageOver = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Over);
+				this.ImageOver = RenderStateImage (WelvifenSkinRenderer.ImageType.Over);
 			}
 			if (this.ImageDisabled == null) {
-				this.ImageDisabled = WelvifenSkinRenderer.RenderButtonImages (this, RenderingSize, WelvifenSkinRenderer.ImageType.Disabled);
+				this.ImageDisabled = RenderStateImage (WelvifenSkinRenderer.ImageType.Disabled);
 			}
 
 			this.PaintButton (pe);
